Every operation on this device hands its node to the tile renderer as soon as the base class has handled it, but the hand-over is unreliable. Most operations call the renderer even when nothing was recorded, so the first node is submitted again. Group begin and end skip a node that happens to be the first one. If the renderer throws, the failed node stays current for the next operation. Every operation should submit what it recorded, submit nothing when nothing is recorded or still pending, and leave the device ready for the next operation even after a renderer failure, which must still reach the caller.

This class takes a recording device and makes it draw immediately. Each override calls the base method, passes lastNode to tileRenderer.RenderNodes with the stored settings, and sets lastNode back to firstNode. Those last two statements are written out in all twenty-three overrides, and their exact form matters, because they decide what the renderer sees and where the next operation starts from.

The copies do not agree on when to hand over. AddBeginGroup and AddEndGroup compare lastNode with firstNode and flush only when they differ. The other twenty-one flush with no test once the base call returns; AddBeginSoftMask and AddEndSoftMask do check gstate.EditXmlFile first, but that decides whether the operation happens at all, not whether anything was recorded.

The unconditional form goes wrong when the base call records nothing. Say firstNode and lastNode both refer to node A and AddEndClip runs while the base has nothing to add. Under the present lines RenderNodes receives A, although A belongs to an earlier operation. If A is a real recorded operation it is probably replayed, and a replayed save or clip could upset everything after it. Under the new lines lastNode is still A, it equals both the value noted before the call and firstNode, and the renderer is not called.

The obvious remedy is to copy the group check everywhere, and I do not want that. Comparing lastNode with firstNode answers whether the two fields differ, which is not the same as whether this operation recorded something. The two questions part ways when a base call leaves both fields on the same new node, which is what a linked list often does with its first entry. I have not confirmed that the base works this way, but spreading that test to saves, fills and clips would risk losing the first operation of a page.

So I compare with the position before the base call. Each override notes lastNode in a local called previousNode, calls the base, and passes the local to a private FlushRecorded. Take an empty device where both fields are null and AddBeginGroup leaves both on a new node N. The present comparison sees N against N and skips it. The new one sees N against null and renders it. A fill in the same position is rendered today and still is.

I keep the comparison with firstNode as a second reason to flush. If a base method moves lastNode and then throws, the override never reaches its hand-over, and lastNode stays away from firstNode. When the next operation records nothing, today's lines submit that leftover node, group methods included. Skipping purely because the current call changed nothing would strand it. FlushRecorded therefore returns early only if lastNode equals both previousNode and firstNode, so everything the group methods flush now they continue to flush.

The second weakness is failure. RenderNodes comes before the reset, so an exception from it skips the reset. With firstNode at A and a fill that records B, a throwing renderer leaves lastNode on B. A caller that catches the exception and carries on, which is a reasonable thing for a viewer to do with one bad image, then begins its next operation from B instead of A. The broken node is probably still reachable from there, and at the least the promise that every operation starts from firstNode no longer holds.

I put the reset in a finally block. The exception continues to the caller unchanged, because hiding a rendering failure is not this class's decision, but lastNode is back at A by the time the caller sees it. I do not catch and retry, and I do not try to undo what the renderer may already have drawn. Restoring the position is the part this class owns, since it is the one moving lastNode back after each operation.

I considered wrapping each base call in a delegate so that one method could do the noting, the call and the flush. It would save a line in each override, but it allocates a closure for every drawing operation on a path that runs for each element of a page, and it buries a base call in a lambda. A local and a helper call read plainly and cost a reference copy. The local is typed as object, because only identity matters, and the group methods already compare these fields through object for the same reason.

The order inside each override stays as it is: the base call first, then the hand-over. Noting previousNode has to come before the base call, or the comparison would always find nothing new. For the two soft mask methods the note goes inside the EditXmlFile condition, so an operation that is dropped today is still dropped whole, with no base call, no render and no movement of lastNode. I see no reason to revisit that condition here.

Seen from outside, the constructor keeps its signature and only stores its two references. I know of one place in the program that builds this device, passing a renderer and settings, and it needs no alteration. The differences a caller can notice are the three in the request: no resubmission of the first node, no skipped group node when it is the first one, and a clean position after a renderer exception. An ordinary operation that records a node still produces one RenderNodes call with the same arguments.

One assumption needs checking against the base class and the renderer: that a recorded operation always moves lastNode to another node, not that it updates an existing node in place. The current group check already depends on something very close to this, since an in-place update at firstNode would never be flushed there. If some base method does work in place, its override would now skip the hand-over, so that is the point I would read most closely before merging.

Several comments become false once the rule is uniform. The file header says four methods test a condition and describes the hand-over as unconditional, the class summary speaks of flushing the pending value each time, AddSetSoftMask claims it always flushes, and the transparency group remarks contrast themselves with the conditional group methods. The remark in AddSaveGraphicsState also says the value handed over was recorded before the operation, which contradicts its own first half. I rewrite these to describe the shared rule and leave the remarks that still hold.

Tests should use a renderer double that records the nodes it is given. One case drives an operation that records nothing and expects no call; one records a node and expects a single call with lastNode back at firstNode; one starts from an empty device with a group and expects its first node to arrive. A further case throws from RenderNodes, expects the same exception outside and lastNode equal to firstNode, then runs another operation normally. A soft mask with a null EditXmlFile should still produce no render call.

@@ -1,11 +1,13 @@
 /*
- * Makes the recording device of ServerService render as it goes. Each overridden method first
- * calls its base implementation, then passes the inherited lastNode to PdfTileRenderer.RenderNodes
- * with the settings given at construction, and then points lastNode back at firstNode. Those two
- * inherited fields are the only state shared between calls, and the renderer and settings are
- * never replaced after construction. Because of the reset, the next operation begins from
- * firstNode instead of from where the previous one ended. Four methods test a condition before
- * doing any of this.
+ * Makes the recording device of ServerService render as it goes. Each overridden method notes the
+ * inherited lastNode, calls its base implementation, and leaves the rest to FlushRecorded, which
+ * passes lastNode to PdfTileRenderer.RenderNodes with the settings given at construction and then
+ * points lastNode back at firstNode. Those two inherited fields are the only state shared between
+ * calls, and the renderer and settings are never replaced after construction. Because of the
+ * reset, the next operation begins from firstNode instead of from where the previous one ended,
+ * and this holds even when the renderer throws. An operation that records nothing does not reach
+ * the renderer unless an earlier node is still pending. The begin and end soft-mask methods also
+ * test EditXmlFile, and without it they do none of this.
  */
 using GraphicShading = Mivoza.Pdf.Rendering.Core.GraphicShading;
 using System.ComponentModel;
@@ -16,9 +18,9 @@
 namespace Mivoza.Pdf.Render.NETStandard
 {
 	/// <summary>
-	/// Forwards every drawing operation to the base device, then flushes the pending value to the
-	/// tile renderer and records the current one, so each call leaves lastNode equal to
-	/// firstNode.
+	/// Forwards drawing operations to the base device and hands whatever they record to the tile
+	/// renderer at once, so each flush leaves lastNode equal to firstNode whether or not the
+	/// rendering succeeds.
 	/// </summary>
 	internal class IconManager : ServerService
 	{
@@ -28,8 +30,9 @@
 		/// </summary>
 		private PdfRendererSettings rendererSettings;
 		/// <summary>
-		/// Receives lastNode after each forwarded operation. It is set once in the constructor and
-		/// not null-checked here, so a null renderer fails at the first flush, not at construction.
+		/// Receives lastNode after each forwarded operation that recorded something. It is set once
+		/// in the constructor and not null-checked here, so a null renderer fails at the first
+		/// flush, not at construction.
 		/// </summary>
 		private PdfTileRenderer tileRenderer;
 
@@ -44,15 +47,43 @@
 			this.rendererSettings = rendererSettings;
 		}
 
+		/// <summary>
+		/// Hands the node recorded by the operation that has just run to the tile renderer and
+		/// makes the device ready for the next operation.
+		/// </summary>
+		/// <param name="previousNode">The value lastNode had before the base call.</param>
+		private void FlushRecorded(object previousNode)
+		{
+			// Comparing with firstNode alone is not enough: an operation may leave both
+			// fields on the same new node. Comparing with previousNode alone is not enough
+			// either: a base call that threw may have left an older node pending.
+			bool recorded = (object)this.lastNode != previousNode;
+			bool pending = (object)this.lastNode != (object)this.firstNode;
+			if (!recorded && !pending)
+			{
+				return;
+			}
+
+			try
+			{
+				this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
+			}
+			finally
+			{
+				// A node that failed to render must not become the starting point of the
+				// next operation. The exception itself still reaches the caller.
+				this.lastNode = this.firstNode;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddSaveGraphicsState(PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			// lastNode must be noted before the base call, which is what records the node
+			// for this operation, and the flush must follow that call.
+			object previousNode = this.lastNode;
 			base.AddSaveGraphicsState(gstate, ctm);
-			// The flush must follow the base call, since the base call may change
-			// lastNode, and the value handed over is the one recorded before this
-			// operation.
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
@@ -62,17 +93,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddRestoreGraphicsState(PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			object previousNode = this.lastNode;
 			base.AddRestoreGraphicsState(gstate, ctm);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddSetBlendMode(PdfRenderingGraphicsState gstate)
 		{
+			object previousNode = this.lastNode;
 			base.AddSetBlendMode(gstate);
-			tileRenderer.RenderNodes(lastNode, rendererSettings);
-			lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
@@ -82,21 +113,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddStrokePath(GraphicPath path, PdfRenderingGraphicsState gstate, PdfMatrix ctm, bool close)
 		{
+			object previousNode = this.lastNode;
 			base.AddStrokePath(path, gstate, ctm, close);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
 		/// fillMode and stroke are forwarded untouched, so a plain fill and a combined
-		/// fill-and-stroke both end with a single flush.
+		/// fill-and-stroke both end with at most one flush.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillPath(GraphicPath path, PdfRenderingGraphicsState gstate, PdfMatrix ctm, PdfFillMode fillMode, bool stroke)
 		{     
+			object previousNode = this.lastNode;
 			base.AddFillPath(path, gstate, ctm, fillMode, stroke);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
@@ -106,17 +137,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddClipPath(GraphicPath path, PdfRenderingGraphicsState gstate, PdfMatrix ctm, PdfFillMode fillMode, bool stroke)
 		{
+			object previousNode = this.lastNode;
 			base.AddClipPath(path, gstate, ctm, fillMode, stroke);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddClipStrokePath(GraphicPath path, PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			object previousNode = this.lastNode;
 			base.AddClipStrokePath(path, gstate, ctm);
-			this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-			lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
@@ -126,9 +157,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddEndClip()
 		{
+			object previousNode = this.lastNode;
 			base.AddEndClip();
-			tileRenderer.RenderNodes(lastNode, rendererSettings);
-			lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
@@ -138,17 +169,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillShading(GraphicShading shading, PdfRenderingGraphicsState gstate, PdfMatrix ctm, bool clipPath, bool softMask)
 		{
+			object previousNode = this.lastNode;
 			base.AddFillShading(shading, gstate, ctm, clipPath, softMask);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillImage(GraphicImage image, PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			object previousNode = this.lastNode;
 			base.AddFillImage(image, gstate, ctm);
-			this.tileRenderer.RenderNodes(lastNode, rendererSettings);
-			lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
     /// <summary>
@@ -158,25 +189,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void AddClipImageMask(GraphicImage image, PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			object previousNode = this.lastNode;
 			base.AddClipImageMask(image, gstate, ctm);
-      this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-      lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillImageWithMask(GraphicImage image, PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			object previousNode = this.lastNode;
 			base.AddFillImageWithMask(image, gstate, ctm);
-			this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-			lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillImageMask(GraphicImage image, PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
-			 base.AddFillImageMask(image, gstate, ctm);
-			this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-			lastNode = this.firstNode;
+			object previousNode = this.lastNode;
+			base.AddFillImageMask(image, gstate, ctm);
+			FlushRecorded(previousNode);
 		}
 
 		/// <summary>
@@ -186,25 +217,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddBeginPatternTile(GraphicPattern pattern, PdfRenderingGraphicsState gstate, PdfMatrix ctm)
 		{
+			object previousNode = this.lastNode;
 			base.AddBeginPatternTile(pattern, gstate, ctm);
-			this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-			lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddEndPatternTile(GraphicPattern pattern)
 		{
+			object previousNode = this.lastNode;
 			base.AddEndPatternTile(pattern);
-			tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-			lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddRenderPattern(GraphicPath path, PdfRenderingGraphicsState gstate, PdfMatrix ctm, bool stroke)
 		{
+			object previousNode = this.lastNode;
 			base.AddRenderPattern(path, gstate, ctm, stroke);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = this.firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -214,9 +245,9 @@
 			// base call nor the flush happens and lastNode keeps its old value.
 			if (gstate.EditXmlFile != null)
 			{
+				object previousNode = this.lastNode;
 				base.AddBeginSoftMask(color, gstate);
-				this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-				lastNode = firstNode;
+				FlushRecorded(previousNode);
 			}        
 		}
 
@@ -226,69 +257,58 @@
 			// Same guard as AddBeginSoftMask: without EditXmlFile the call is dropped entirely.
 			if (gstate.EditXmlFile != null)
 			{
+				object previousNode = this.lastNode;
 				base.AddEndSoftMask(gstate);
-				tileRenderer.RenderNodes(lastNode, rendererSettings);
-				lastNode = firstNode;
+				FlushRecorded(previousNode);
 			}
 		}
 
 		/// <summary>
-		/// Unlike the begin and end soft-mask methods, this has no EditXmlFile guard and always
-		/// flushes.
+		/// Unlike the begin and end soft-mask methods, this has no EditXmlFile guard, so the base
+		/// implementation is always called and whatever it records is flushed.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddSetSoftMask(PdfRenderingGraphicsState gstate)
 		{
+			object previousNode = this.lastNode;
 			base.AddSetSoftMask(gstate);
-			tileRenderer.RenderNodes(lastNode, rendererSettings);
-			lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddBeginGroup(double[] color, PdfRenderingGraphicsState gstate)
 		{     
+			object previousNode = this.lastNode;
 			base.AddBeginGroup(color, gstate);
-			// Reference comparison through object skips the flush when the base call left
-			// lastNode unchanged, so repeated colour settings do not hand the same value
-			// over again.
-			if ((object)lastNode != (object)firstNode)
-			{
-				this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-				lastNode = firstNode;
-			}              
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddEndGroup(PdfRenderingGraphicsState gstate)
 		{
+			object previousNode = this.lastNode;
 			base.AddEndGroup(gstate);
-			// Same reference check as AddBeginGroup: only a changed value is flushed.
-			if ((object)lastNode != (object)firstNode)
-			{
-				tileRenderer.RenderNodes(lastNode, rendererSettings);
-				lastNode = firstNode;
-			}
+			FlushRecorded(previousNode);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddBeginTransparencyGroup(double[] color1, double[] color2, PdfRenderingGraphicsState gstate, PdfMatrix gstateCtm, PdfTransparencyGroup softMaskGroup)
 		{
-			// Unlike AddBeginGroup and AddEndGroup, this always flushes, even when
-			// lastNode did not change.
+			object previousNode = this.lastNode;
 			base.AddBeginTransparencyGroup(color1, color2, gstate, gstateCtm, softMaskGroup);
-			this.tileRenderer.RenderNodes(this.lastNode, this.rendererSettings);
-			this.lastNode = this.firstNode;
-		}
-
-		/// <summary>
-		/// Always flushes, matching AddBeginTransparencyGroup and not the conditional AddEndGroup.
+			FlushRecorded(previousNode);
+		}
+
+		/// <summary>
+		/// Flushes by the same rule as AddBeginTransparencyGroup and the plain group methods, so
+		/// the end of a group reaches the renderer only if the base implementation recorded it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddEndTransparencyGroup(PdfRenderingGraphicsState gstate, PdfTransparencyGroup transparencyGroup)
 		{
+			object previousNode = this.lastNode;
 			base.AddEndTransparencyGroup(gstate, transparencyGroup);
-			this.tileRenderer.RenderNodes(lastNode, this.rendererSettings);
-			lastNode = firstNode;
+			FlushRecorded(previousNode);
 		}
 	}
 }
